Contour plate axis points in the assembly user properties are accepted only as exactly three semicolon-separated numbers. A plan point such as "250;40" is rejected, and the plate silently keeps its default axes. Two-number entries should be accepted, with Z taken as zero.

TryParsePoint splits the property text on ';' and only goes on when the split gives exactly three pieces. Each piece is parsed with NumberStyles.Float in invariant culture, and X, Y and Z are written in turn. Anything else returns false. ApplyUserProperties replaces csRef only when both points parse. So a value like "250;40" gives a two-element array, YesNo is false, and the wall plane for the plate stays on the part-derived system. Nothing tells the user why. Anyone entering plan coordinates has to remember a trailing ";0".

I want to keep the change inside TryParsePoint, because both property values go through it. A two-element split counts as valid, and Z is written as 0.0 in that case. I will set Z explicitly rather than leave it untouched. The caller happens to pass fresh Points today, but the function should not depend on that. I could also accept other separators such as ','. That would let mixed input like "1;2,3" through, and the task does not ask for it, so the separator stays ';'.

Today "250;40" gives false and csRef is unchanged. With the new lines it gives X 250, Y 40, Z 0 and returns true. "100.5;0;-20" still gives (100.5, 0, -20) as before. "1;2;3;4" still fails on the length check. "1;2;" still splits into three pieces, and the empty third piece fails to parse. As before, that leaves X and Y written and returns false. A one-number entry still fails.

The doc comment says "exactly three", which will become false, so it has to describe the two-or-three rule. It should also keep the note that a failure on Y or Z leaves the earlier coordinates changed. A test should pin down four cases: a two-number entry yielding Z = 0, three-number entries unchanged, and four numbers or a trailing separator still returning false.

@@ -150,16 +150,16 @@
         }
 
         /// <summary>
-        /// Needs exactly three semicolon-separated numbers in invariant culture, e.g.
-        /// "100.5;0;-20". Coordinates are written one at a time, so a failure on Y or Z leaves the
-        /// earlier ones changed.
+        /// Needs two or three semicolon-separated numbers in invariant culture, e.g.
+        /// "100.5;0;-20" or "100.5;0"; with two numbers Z is set to 0. Coordinates are written one
+        /// at a time, so a failure on Y or Z leaves the earlier ones changed.
         /// </summary>
         private static bool TryParsePoint(string csVal, Point pVal)
         {
             string InputVal = csVal;
             string[] InValArray = InputVal.Split(new char[] { ';' });
-            bool YesNo = InValArray.Length == 3;
-            if (InValArray.Length == 3)
+            bool YesNo = InValArray.Length == 2 || InValArray.Length == 3;
+            if (YesNo)
             {
                 double ConvertRes = 0.0;
                 CultureInfo provider = CultureInfo.InvariantCulture;
@@ -173,7 +173,14 @@
                 if (YesNo)
                 {
                     pVal.Y = ConvertRes;
-                    YesNo = YesNo && double.TryParse(InValArray[2], styles, provider, out ConvertRes);
+                    if (InValArray.Length == 3)
+                    {
+                        YesNo = YesNo && double.TryParse(InValArray[2], styles, provider, out ConvertRes);
+                    }
+                    else
+                    {
+                        ConvertRes = 0.0;
+                    }
                 }
                 if (YesNo)
                 {
